Two people who price tenders separately each build up their own library of learned prices, and today there is no way to combine them. A library can only be loaded whole or taught one item at a time, and teaching an item gives a plain yes or no. We want to bring one library's prices into another under the existing source ranking. The result should say how many items were new, how many were replaced by a better source, and where two equally ranked prices disagree, so someone can review them. Existing prices win ties. Saved files must stay the same.

The rows of a library sit in the private dictionary _rows, keyed by prepared query and unit. From outside, the ways to move prices about are Remember, one item at a time, and the JSON text. ToJson writes the name, unit, price and source of every row, and FromJson gives back a separate library. Nothing takes two libraries and yields one, so a caller holding both cannot even list the second one's rows without parsing the saved text itself.

The second gap is what Remember says. It returns false when the source has rank 0, when the prepared query is empty, and when the stored row has an equal or higher rank. For combining libraries, that last case hides the most interesting thing. If both hold the same item from "ai" at different prices, the stored one stays and the caller gets the same false as for two identical prices. A true does not tell a new item from a replaced one either.

So I want a Merge method on the library that takes another library and returns a small report: the number added, the number replaced, and a list of disputes. A dispute is an item where both sides have equal rank but different prices. Where ranks differ, the ranking has already decided and there is nothing to review, so a lower-ranked incoming price is left out without a mention.

The simplest alternative is to loop over the other rows and call Remember for each. That would apply the right ranking, but it returns only the bool, so Merge would have to look up each key beforehand and repeat the rank comparison to work out what happened. Two copies of that rule could drift apart. It would also prepare names and round prices again for rows that have been through both already. Instead I move the decision into one private method, Place, which answers Kept, Added or Replaced. Remember builds its row and asks whether the answer is anything but Kept; Merge uses the full answer.

For Remember this has to be invisible. Take "Xyzzy qwerty testowe" in m2, stored at 20 from "ai". Remembering it again at 22.50 from "ai" returns false today because 2 >= 2, and afterwards Place answers Kept, which is again false. If the stored row came from "regula" instead, rank 1 is below 2, so the new price goes in and the call returns true both before and after. The one internal shift is that the row, with its rounding and trimming, is built before the ranks are compared. That costs a little for rows that end up refused and changes no result.

Now the same values through a merge. With 20 from "ai" on the receiving side and 22.50 from "ai" on the other, the receiving library keeps 20 and the report has zero added, zero replaced and one dispute carrying 20 and 22.50. With 15 from "regula" on the receiving side and 20 from "ai" coming in, the price becomes 20 and Replaced is 1. A higher source that brings the very same price also counts as replaced, which is fair, because the row now stands on a better source and will resist later ones accordingly.

Rounding leaves one odd case. Prices are rounded to two places, so an input of 0.004 is stored as 0.00. Such a row prices nothing, and copying it would let a useless entry take a place in the receiving library and hold off later prices of the same rank. Merge therefore skips incoming rows whose price is not above zero. If the receiving side already holds a 0.00 row, an incoming price of equal rank shows up as a dispute with an own price of 0.00, which at least brings it to someone's attention. Whether Remember should refuse such prices at all is a separate question, and I leave it alone.

The disputes need a stable order, otherwise the review list depends on how the other library happened to be filled. ToJson already sorts by name and then unit, both ordinal, so I lift that ordering into InNameOrder and let both use it. It has to yield keys along with rows, because Place needs the key, so ToJson reads its fields through pair.Value. The item fields, their order and the sorting stay as they are, and saved files come out identical.

A library merged into itself is harmless: every row meets its own equal, so nothing is placed and no dispute arises. The other library is only read. A dispute uses the receiving side's name and unit spelling, since that is the row which remains. The callers that teach prices, look them up or save the library keep the signatures they use now.

Tests should pin down each outcome separately: an unknown item added, "regula" replaced by "ai", "ai" not displaced by "regula", and equal rank with different prices kept and listed. They should also cover equal rank with the same price giving an empty report, a 0.00 row not travelling, and disputes arriving in name order regardless of insertion. One more check should compare the other library's ToJson before and after, to show it is untouched.

@@ -3,7 +3,8 @@
  * replace a lower one but never the reverse. Remember derives the key itself through
  * PrzedmiarKtQuote.MemoryQuery, while TryPrice expects the caller to pass that prepared query.
  * Loading JSON replays every saved item through Remember, so reloaded rows face the same ranking
- * and rounding.
+ * and rounding. Merge takes over the rows of another library under that same ranking and reports
+ * what changed and where equally ranked prices disagree.
  */
 using System.Text.Json;
 
@@ -12,6 +13,11 @@
 public sealed class LearnedQuoteLibrary
 {
     private readonly record struct LearnedRow(string Name, string Unit, decimal Price, string Source, int Rank);
+    private enum Placement { Kept, Added, Replaced }
+    // Two different prices of equal rank for one item and unit; OwnPrice is the one that stays.
+    public sealed record PriceDispute(string Name, string Unit, string Source, decimal OwnPrice, decimal OtherPrice);
+    // Added counts items unknown before, Replaced those whose stored source was outranked.
+    public sealed record MergeReport(int Added, int Replaced, IReadOnlyList<PriceDispute> Disputes);
     public const string FolderName = "biblioteka-wycen";
     public const string FileName = "pozycje.json";
     private readonly Dictionary<string, LearnedRow> _rows = new(StringComparer.Ordinal);
@@ -34,24 +40,43 @@
         var rank = Rank(source);
         var query = PrzedmiarKtQuote.MemoryQuery(name);
         if (rank == 0 || query.Length == 0) return false;
-        var key = Key(query, unit);
-        // An equal rank keeps the stored price, so "ai" (2) replaces "regula" (1) but not an
-        // earlier "ai" entry.
-        if (_rows.TryGetValue(key, out var old) && old.Rank >= rank) return false;
         // The price is rounded half away from zero, so 12.345 is stored as 12.35; the stored name
         // is the trimmed original, not the query.
-        _rows[key] = new LearnedRow(name.Trim(), unit, decimal.Round(price, 2, MidpointRounding.AwayFromZero), source, rank);
-        return true;
+        var row = new LearnedRow(name.Trim(), unit, decimal.Round(price, 2, MidpointRounding.AwayFromZero), source, rank);
+        return Place(Key(query, unit), row) != Placement.Kept;
     }
 
     public string ToJson()
     {
         // Sorting by name and then unit makes the output independent of insertion order.
-        var items = _rows.Values.OrderBy(row => row.Name, StringComparer.Ordinal)
-            .ThenBy(row => row.Unit, StringComparer.Ordinal)
-            .Select(row => new SavedItem(row.Name, row.Unit, row.Price, row.Source))
+        var items = InNameOrder()
+            .Select(pair => new SavedItem(pair.Value.Name, pair.Value.Unit, pair.Value.Price, pair.Value.Source))
             .ToArray();
         return JsonSerializer.Serialize(new Saved(items));
+    }
+
+    public MergeReport Merge(LearnedQuoteLibrary other)
+    {
+        var added = 0;
+        var replaced = 0;
+        var disputes = new List<PriceDispute>();
+        foreach (var (key, row) in other.InNameOrder())
+        {
+            // A tiny price may have been rounded to 0.00, which prices nothing, so it stays behind.
+            if (row.Price <= 0m) continue;
+            switch (Place(key, row))
+            {
+                case Placement.Added: added++; break;
+                case Placement.Replaced: replaced++; break;
+                default:
+                    // Unequal ranks settle the matter; only a tie leaves something to review.
+                    var own = _rows[key];
+                    if (own.Rank == row.Rank && own.Price != row.Price)
+                        disputes.Add(new PriceDispute(own.Name, own.Unit, own.Source, own.Price, row.Price));
+                    break;
+            }
+        }
+        return new MergeReport(added, replaced, disputes);
     }
 
     public static LearnedQuoteLibrary FromJson(string? json)
@@ -73,6 +98,20 @@
         catch (JsonException) { library = new LearnedQuoteLibrary(); return false; }
     }
 
+    private Placement Place(string key, LearnedRow row)
+    {
+        var known = _rows.TryGetValue(key, out var old);
+        // An equal rank keeps the stored price, so "ai" (2) replaces "regula" (1) but not an
+        // earlier "ai" entry.
+        if (known && old.Rank >= row.Rank) return Placement.Kept;
+        _rows[key] = row;
+        return known ? Placement.Replaced : Placement.Added;
+    }
+
+    private IEnumerable<KeyValuePair<string, LearnedRow>> InNameOrder()
+        => _rows.OrderBy(pair => pair.Value.Name, StringComparer.Ordinal)
+            .ThenBy(pair => pair.Value.Unit, StringComparer.Ordinal);
+
     private static string Key(string preparedQuery, string unit)
         => preparedQuery + "\x1F" + PrzedmiarKtQuote.MemoryUnit(unit);
 
